The Learning House job test spells out the same steps again and again. Building the level repeats create-deactivate-add for the toolbar, the menu, the cards and the present. It repeats the same pair of components for the bunny and the hat, the single emitter for both bursts, and field-by-field setup for both decor items. Picking the middle hat is written out twice. The card-on-its-marker check appears twice word for word. This makes the level hard to read against the real scene and easy to get out of step. The test should read as the level and the play, with every check and every order of setup kept.

The test builds the LearningHouse level by hand every time the level loads. That happens after each console restart, and each load of the Learning House, the first included, brings one. So the level setup is the backbone of the file, and it has grown as a long run of near-identical statements. Four objects are made the same way: a new GameObject, its active flag set to false, then a component added. These are the toolbar PfLearningHouseUi, the menu PfLearningHouse, each PfLhCard, and PfLhPresent. The bunny and the hat prefab each get an Animation and then their own script. The two particle bursts each get a lone ParticleEmitter. The two decor items are each built as a DecorItem with its name, object and sound filled in field by field.

The play itself has the same problem. PickTheDotsHat picks a hat twice in exactly the same five steps. It finds the middle hat, checks its pIdx, sends OnMouseUp, checks LhStatics.pActivityID, and sends PlayHatTap to the menu. Only the two numbers differ between the picks. The main test then checks twice, in one identical long line, that card 1 sits within 0.1 of its marker.

None of this is wrong. But the repetition hides what differs from step to step, and that is what a reader of a test needs to see. The two hat picks look alike at a glance, yet one expects hat index 0 and activity 1, and the other expects hat index 11 and activity 12. Those values are the point of the lines, and they are buried in boilerplate. A future change to how a hat is picked, such as waiting for the bunny's tap differently, would have to be made twice and kept in step by hand.

I want the file to say each idea once. For the level, I will add small helpers beside Marker and Button, since those two already serve the same role. The first helper makes an inactive object by name. The second adds a component of a given type to an object and hands the object back. The third is built on the second: it makes an animated object with Animation first and then the script. The fourth builds a decor item from its name, its object and the name of its clip. For the play, I will add one helper that picks the middle hat with an expected index and activity, and one that asserts a card sits on its marker.

The component helper takes an existing GameObject rather than a name. I considered a helper that creates the object itself. But the hat prefab must be moved away from the markers before its scripts are added. The original order is: create, set position, add Animation, add LhMagicHat. If the helper created the object and added the components, the position would be set afterwards, after the hat's script may already have woken. Taking an object instead lets me hand in Marker("PfLhHat", 0f, 100f). Marker already creates the named object and sets its position to (0, 100, 0) before returning it, so the order stays exactly as it is today. The bunny gets a plain new GameObject("PfMagicBunny"), also as today, so its position is not touched either.

The same order matters for the inactive objects. Each card, the present, the toolbar and the menu must be switched off before their components are added. The activation at the end of BuildLevel is what wakes the menu, the toolbar and the cards, in the sequence that is there now: the menu, then the toolbar, then the cards. With the inactive-object helper as the innermost call, each object is still off when its component goes on. For a card, With on top of Inactive("PfLhCard" + i) runs in the same order as the three separate lines did.

The bursts become WithComponent of ParticleEmitter on a new GameObject. The present moves straight into the array assigned to _Presents. Its local variable goes away, because nothing else in BuildLevel read it. The toolbar and the menu keep their locals, ui and go. The backpack, the components and the final activation all still use them, so they only lose their separate active line.

The decor helper fills _Name, _Object and _Sound in that order, which matches the sunflower's setup. The sunflower's object is still created at the call site before its clip is fetched, because arguments are evaluated before the helper runs. The jazz disc never had an object. It now has _Object set to null explicitly. That is probably the field's default for a fresh DecorItem, so the disc's item should look the same to the decor manager. I will keep the list order: sunflower first, then disc. The test reads the reward as DecorSunflower, and the present's Index checks depend on that position.

Picking the middle hat becomes one call with two numbers. With PickMiddleHat(0, 1), the middle hat is found among hats whose name starts with Hat0 and whose pPos is 2. Its pIdx must be 0. After the click, LhStatics.pActivityID must be 1, and then the bunny taps. With PickMiddleHat(11, 12), the same steps expect pIdx 11 and activity 12. These are exactly the values asserted today, with the same message order and no extra frames run inside the helper.

The surrounding Play calls and RunFrames calls stay where they are. I considered folding the right-arrow clicks into the helper as well. But the first pick comes after "click 610 220\nwait 60". The later turns are four rounds of "wait 60\nclick 610 220" followed by RunFrames(60). Merging them would change when the waits happen relative to the bunny's tap, and that is a change in timing, not a simplification.

The card check becomes AssertCardOnItsMarker(1), used in both places where the main test checks it. The first use is after PickTheDotsHat. The second is after TakeThePresent, when the card has come back. The threshold of 0.1 and the direction of the comparison stay inside the helper unchanged. A later test that wants card 0 or card 2 can ask for it by index instead of copying the long line. All the other assertions stay word for word. Those include the scale check, the inactive side cards, every CmLessonData value, the mastery, the tutorial, the inventory, the present index and the backpack checks.

PickTheDotsHat and MasterTheMiddleLesson are also called from the My House job test. Their names, their internal static access and their behaviour stay as they are. That caller goes through the same hat picks, the same level building and the same card click, so it gets exactly what it gets today. The private helpers are new names inside this class only. Members of the class are found before the statically imported JobUi members, so a name clash there could not redirect a call.

One detail is the constraint on the generic helpers. They call AddComponent of T, so T must be a Component, as the existing AddComponent calls already require of LhMagicCard, Animation and the rest. Every type passed in is a component type the file already adds today.

What should pin this down is the test itself. After the refactor it must still see the long intro end, the middle hat's pIdx go 0 and then 11, and the activity go 1 and then 12. The dots level must load with lesson 1 of activity 12, the card must return to its marker, the sunflower reward must land in the backpack, and the mastery must be in the saved slot. If any setup order had shifted, those waits and checks would be the first to notice. No check is dropped or loosened, and the setup does the same work in the same order.

@@ -25,11 +25,54 @@
         return JobUi.Item(inName, UiItemType.BUTTON, inX, inY, 40f, 40f);
     }
 
+    // an object kept off until the level's objects are all in place
+    private static GameObject Inactive(string inName)
+    {
+        GameObject inactive = new GameObject(inName);
+        inactive.active = false;
+        return inactive;
+    }
+
+    private static GameObject WithComponent<T>(GameObject inObject) where T : Component
+    {
+        inObject.AddComponent<T>();
+        return inObject;
+    }
+
+    // an object whose script plays its animation (the bunny, the hat)
+    private static GameObject Animated<T>(GameObject inObject) where T : Component
+    {
+        return WithComponent<T>(WithComponent<Animation>(inObject));
+    }
+
+    private static DecorManager.DecorItem Decor(string inName, GameObject inObject, string inSound)
+    {
+        DecorManager.DecorItem item = new DecorManager.DecorItem();
+        item._Name = inName;
+        item._Object = inObject;
+        item._Sound = Clip(inSound);
+        return item;
+    }
+
+    // the hat in the middle, picked: its activity is the one chosen, and the bunny taps it
+    private static void PickMiddleHat(int inIdx, int inActivityID)
+    {
+        LhMagicHat hat = MiddleHat();
+        Assert.Equal(inIdx, hat.pIdx);
+        hat.SendMessage("OnMouseUp");
+        Assert.Equal(inActivityID, LhStatics.pActivityID);
+        sMenu.SendMessage("PlayHatTap");
+    }
+
+    private static void AssertCardOnItsMarker(int inCard)
+    {
+        Assert.True(Vector3.Distance(sMenu._CardMarkers[inCard].transform.position, sCards[inCard].transform.position) <= 0.1f);
+    }
+
     // the level's objects, as the LearningHouse level holds them each time it loads
     private static void BuildLevel()
     {
-        GameObject ui = new GameObject("PfLearningHouseUi");
-        ui.active = false;
+        GameObject ui = Inactive("PfLearningHouseUi");
         ui.AddComponent<UiLearningHouse>()._ItemInfo = new[]
         {
             Button("BackBtn", 10, 430), Button("HelpBtn", 590, 430), Button("HatScrollLt", 10, 200),
@@ -39,14 +82,11 @@
         sBackpack = Backpack(ui);
         Wake(Add<UiCursorManager>("PfUiCursorManager", Item("Loading", UiItemType.ITEM, 0, 0, 64, 64)), true);
 
-        GameObject go = new GameObject("PfLearningHouse");
-        go.active = false;
+        GameObject go = Inactive("PfLearningHouse");
         sMenu = go.AddComponent<LhLessonMenu>();
         go.AddComponent<CoIdleManager>();
         sMenu._MainCamera = new GameObject("Main Camera").AddComponent<Camera>();
-        sMenu._Bunny = new GameObject("PfMagicBunny");
-        sMenu._Bunny.AddComponent<Animation>();
-        sMenu._Bunny.AddComponent<LhMagicBunny>();
+        sMenu._Bunny = Animated<LhMagicBunny>(new GameObject("PfMagicBunny"));
         sMenu._ActIconList = new Texture[] { Tex("IcoActCritter"), Tex("IcoActDucky"), Tex("IcoActCrates") };
         sMenu._ActVoList = new[] { Clip("VoActCritter"), Clip("VoActDucky"), Clip("VoActCrates") };
         sMenu._LessonIconList = new Texture[] { Tex("IcoLesNumbers"), Tex("IcoLesLetters"), Tex("IcoLesShapes") };
@@ -58,28 +98,17 @@
         sMenu._CardMarkers = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            sCards[i] = new GameObject("PfLhCard" + i);
-            sCards[i].active = false;
-            sCards[i].AddComponent<LhMagicCard>();
+            sCards[i] = WithComponent<LhMagicCard>(Inactive("PfLhCard" + i));
             sMenu._CardMarkers[i] = Marker("PfMarker_Card" + i, -3f + 3f * i, -1f);
         }
         sMenu._CardList = sCards;
         sMenu._CardMasteredTex = Tex("TxCardMastered");
         sMenu._CardNormalTex = Tex("TxCard");
         // the hat prefab (kept off the markers)
-        GameObject hat = new GameObject("PfLhHat");
-        hat.transform.position = new Vector3(0f, 100f, 0f);
-        hat.AddComponent<Animation>();
-        hat.AddComponent<LhMagicHat>();
-        sMenu._HatPrefab = hat;
-        sMenu._CardParticles = new GameObject("PfCardBurst");
-        sMenu._CardParticles.AddComponent<ParticleEmitter>();
-        sMenu._PresentParticles = new GameObject("PfPresentBurst");
-        sMenu._PresentParticles.AddComponent<ParticleEmitter>();
-        GameObject present = new GameObject("PfLhPresent");
-        present.active = false;
-        present.AddComponent<LhMagicPresent>();
-        sMenu._Presents = new[] { present };
+        sMenu._HatPrefab = Animated<LhMagicHat>(Marker("PfLhHat", 0f, 100f));
+        sMenu._CardParticles = WithComponent<ParticleEmitter>(new GameObject("PfCardBurst"));
+        sMenu._PresentParticles = WithComponent<ParticleEmitter>(new GameObject("PfPresentBurst"));
+        sMenu._Presents = new[] { WithComponent<LhMagicPresent>(Inactive("PfLhPresent")) };
         sMenu._DiscDecor = new GameObject("PfDecorDisc");
         sMenu._CenterMarker = Marker("PfMarker_Center", 0f, 0f);
         sMenu._PresentStartMarker = Marker("PfMarker_PresentStart", 0f, 3f);
@@ -97,14 +126,11 @@
 
         // the rewards' objects and the path the reward flies off along
         DecorManager decor = new GameObject("PfDecorManager").AddComponent<DecorManager>();
-        DecorManager.DecorItem sunflower = new DecorManager.DecorItem();
-        sunflower._Name = "DecorSunflower";
-        sunflower._Object = new GameObject("PfDecorSunflower");
-        sunflower._Sound = Clip("VoSunflower");
-        DecorManager.DecorItem disc = new DecorManager.DecorItem();
-        disc._Name = "DecorDiscJazz";
-        disc._Sound = Clip("VoDiscJazz");
-        decor._ItemList = new[] { sunflower, disc };
+        decor._ItemList = new[]
+        {
+            Decor("DecorSunflower", new GameObject("PfDecorSunflower"), "VoSunflower"),
+            Decor("DecorDiscJazz", null, "VoDiscJazz"),
+        };
         GameObject spline = new GameObject("PfLhDecorSpline");
         Marker("PfLhDecorSpline0", 0f, 0f).transform.parent = spline.transform;
         Marker("PfLhDecorSpline1", 3f, -3f).transform.parent = spline.transform;
@@ -142,19 +168,11 @@
         Assert.True(PlayerLoop.RunUntil(() => !sMenu.pIntroPlaying, 100));
 
         Play("click 610 220\nwait 60");
-        LhMagicHat hat = MiddleHat();
-        Assert.Equal(0, hat.pIdx);
-        hat.SendMessage("OnMouseUp");
-        Assert.Equal(1, LhStatics.pActivityID);
-        sMenu.SendMessage("PlayHatTap");
+        PickMiddleHat(0, 1);
 
         for (int i = 0; i < 4; i++) Play("wait 60\nclick 610 220");
         PlayerLoop.RunFrames(60);
-        hat = MiddleHat();
-        Assert.Equal(11, hat.pIdx);
-        hat.SendMessage("OnMouseUp");
-        Assert.Equal(12, LhStatics.pActivityID);
-        sMenu.SendMessage("PlayHatTap");
+        PickMiddleHat(11, 12);
         PlayerLoop.RunFrames(60);
     }
 
@@ -209,7 +227,7 @@
     public void LessonPickedFromItsHatAndCardLaunchesItsActivityAndItsMasteryOnReturnGivesAReward()
     {
         PickTheDotsHat();
-        Assert.True(Vector3.Distance(sMenu._CardMarkers[1].transform.position, sCards[1].transform.position) <= 0.1f);
+        AssertCardOnItsMarker(1);
         Assert.Equal(Vector3.one, sCards[1].transform.localScale);
         Assert.False(sCards[0].active || sCards[2].active);
 
@@ -233,7 +251,7 @@
         Assert.Equal(1, InventoryData.GetQuantity("DecorSunflower"));
         Assert.Equal(1, PresentData.pInstance.Index);
         TakeThePresent();
-        Assert.True(Vector3.Distance(sMenu._CardMarkers[1].transform.position, sCards[1].transform.position) <= 0.1f);
+        AssertCardOnItsMarker(1);
         Assert.False(sMenu.pIntroPlaying);
 
         // the inventory button opens the backpack on its decor page, which shows the reward; its close button gives the
